The upgrade page gives no sign that anything happened. Clicking the upgrade button runs the database upgrade, but the large message box under it stays as it was, so an administrator cannot tell whether the upgrade finished or how long it took. The weather-code reset is just as silent. It also quietly accepts a blank box, which clears the code. After each action returns, the page should say so: the upgrade as a time-stamped line in the message box, and the reset as a short note under the weather-code row that points out a blank value.

Both actions on this page are fire-and-forget. btnUpgrade_Click calls clsUpgrade.UpgradeDb() and returns. Its own doc comment says outright that lblMessage and txtMessage are not updated. btnOK_Click passes txtWeatherCode.Text to clsDB.ResetWeatherCode and returns. The page then renders again with the same content it had before the click. The only way to tell that the postback did anything is the browser's loading indicator.

txtMessage is clearly meant for output. It is a 20-row, 60-column multi-line box in a row of its own under the upgrade button. Nothing ever writes to it. That is the obvious place for upgrade feedback. The weather-code fieldset has nowhere to put a message, so it needs a small output control of its own.

I am deliberately leaving lblMessage alone. It is created with no text and no class, like every other label on the page except lblUpgrade. The labels get their captions from somewhere other than this code, probably the skin or a resource lookup. lblMessage sits in the cell next to the upgrade button, where a caption would normally go. Overwriting it risks destroying a caption. txtMessage carries no such risk. The doc comment on btnUpgrade_Click has to be rewritten because it will no longer be true: txtMessage is now written, and lblMessage is still untouched.

For the upgrade, I want a running log rather than a single message. The multi-line box posts its contents back with every request, and the handlers run after the posted value has been loaded into txtMessage.Text. If the handler appends to that text instead of replacing it, each click adds to what the administrator already sees. A small private helper does the appending. It prefixes each line with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and it makes sure the existing text ends in "\r\n" before adding another line. That way text the browser sent without a trailing newline, or text someone typed into the box, does not run together with the new entry.

The upgrade handler records DateTime.Now before calling UpgradeDb. After the call it writes one line saying the upgrade finished and how many seconds it took, formatted with "0.0". For example, suppose the box is empty and the upgrade takes about three seconds. Under the present lines, the box comes back empty. Under the new lines, it comes back holding one line such as "2024-05-01 10:15:03  Database upgrade finished in 3.0 seconds." A second click later leaves that line in place and adds another below it.

I considered writing a "started" line before the call as well. It would never be seen on its own. If UpgradeDb returns, both lines reach the browser at once. If it throws, the response is an error page and the box is not rendered at all. So one line written after the call carries all the information.

I am not catching exceptions around either call. Today an exception from UpgradeDb or ResetWeatherCode leaves the handler and goes wherever the site sends unhandled errors, probably the error log that the ErrorLog tab displays. Catching it just to print a message in the box would hide failures from that log. So the message means only "the call returned", and failure behaves exactly as it does now.

For the weather code, I add a new label, lblWeatherCodeMessage, as a protected field like the others. It is made with the same CreateLabel helper and gets a new table row spanning both columns under the code box and OK button. Adding it in BuildLayout fits the file's rule that Add order equals render order. Its ID is explicit, so it does not disturb the IDs of the controls around it. I turn off view state for this label. Otherwise its text would persist, and a later click on the upgrade button would still show "Weather code reset…" from a previous request. With view state off, the note appears only in the response to the click that caused it.

The handler reads the box text once into a local and passes that same string to ResetWeatherCode. The value sent is therefore unchanged, including an empty string when the box is blank. The comment on btnOK_Click already promises that, and I keep the promise. What changes is the report. For a blank box, the label says "Weather code reset with an empty value.", which gives the administrator a chance to notice an accidental blank submission. For a value such as "ABC", it says "Weather code reset (3 characters).".

I report the length rather than echoing the code. The label renders its Text as raw markup, so echoing arbitrary text would mean encoding it first. The length is enough to confirm which case happened, and the box still shows the value anyway. TextBox.Text returns an empty string rather than null when nothing was posted, so the length check is safe.

I am not blocking the blank submission. Refusing it would be a behaviour change that the existing comment explicitly rules out, and clearing the code may well be a legitimate use. Reporting it is the smaller step.

Several comments have to stay true. The header comment at the top of the file describes what each button does, so it gains a sentence saying where each result is reported. The doc comment on btnUpgrade_Click is rewritten as described above. The new helper and the new label each get a short comment in the file's style. The doc comment on btnOK_Click is extended to mention the note.

A test should pin down the following. After a successful upgrade click on an empty box, txtMessage holds exactly one line, ending in "\r\n", that contains "Database upgrade finished". A second click keeps the first line and appends a second. Existing text without a trailing newline gets one inserted before the new line. A blank weather code still reaches ResetWeatherCode as "" and produces the empty-value note. A three-character code produces "(3 characters)". After a following upgrade postback, the weather label is empty again.

@@ -4,7 +4,8 @@
  * literal HTML strings with labels, text boxes, buttons and tab items made by small factory
  * helpers, and adds them in rendering order. The page has a row of six navigation tabs and two
  * fieldsets. The upgrade button calls clsUpgrade.UpgradeDb with no input. The OK button passes the
- * weather-code box's text to clsDB.ResetWeatherCode.
+ * weather-code box's text to clsDB.ResetWeatherCode. Once a call returns, the page reports it: the
+ * upgrade as a time-stamped line appended to txtMessage, the reset as a note under the code row.
  */
 using System;
 using System.Web;
@@ -48,6 +49,7 @@
     protected Label lblResetWeatherCode;
     protected Label lblWeatherCode;
     protected TextBox txtWeatherCode;
+    protected Label lblWeatherCodeMessage;
     protected Button btnOK;
 
     /// <summary>
@@ -119,6 +121,11 @@
 
         lblResetWeatherCode = CreateLabel("lblResetWeatherCode", null);
         lblWeatherCode = CreateLabel("lblWeatherCode", null);
+
+        // This label shows the result of the last reset only. With view state off, its text is
+        // not carried into later postbacks, so an upgrade click does not repeat an old note.
+        lblWeatherCodeMessage = CreateLabel("lblWeatherCodeMessage", null);
+        lblWeatherCodeMessage.EnableViewState = false;
 
         txtWeatherCode = new TextBox();
         txtWeatherCode.ApplyStyleSheetSkin(this);
@@ -163,7 +170,9 @@
         form.Add(txtWeatherCode);
         form.Add(new LiteralControl("\r\n                                </td>\r\n                                <td>\r\n                                    <div class=\"buttons\">\r\n                                        "));
         form.Add(btnOK);
-        form.Add(new LiteralControl("\r\n                                    </div>\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    </fieldset>\r\n                </div>\r\n            </div>\r\n        </div>\r\n    "));
+        form.Add(new LiteralControl("\r\n                                    </div>\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td colspan=\"2\">\r\n                                    "));
+        form.Add(lblWeatherCodeMessage);
+        form.Add(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    </fieldset>\r\n                </div>\r\n            </div>\r\n        </div>\r\n    "));
 
         Controls.Add(form1);
         Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
@@ -223,24 +232,51 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds one time-stamped line to the end of txtMessage. The box posts its text back, so lines
+    /// written by earlier clicks are kept and the box reads as a running log of this page's actions.
+    /// </summary>
+    private void AppendMessage(string message)
+    {
+        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message;
+        if (txtMessage.Text.Length > 0 && !txtMessage.Text.EndsWith("\r\n"))
+        {
+            txtMessage.Text += "\r\n";
+        }
+        txtMessage.Text += line + "\r\n";
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
        
     }
     /// <summary>
     /// Runs on postback after the upgrade button is clicked. No page input is passed in, and
-    /// lblMessage and txtMessage are not updated here.
+    /// lblMessage is left as it is. When UpgradeDb returns, a line with the time taken is appended
+    /// to txtMessage; if it throws, nothing is written and the exception leaves the handler.
     /// </summary>
     public void btnUpgrade_Click(object sender, System.EventArgs e)
     {
+        DateTime started = DateTime.Now;
         clsUpgrade.UpgradeDb();
+        TimeSpan elapsed = DateTime.Now - started;
+        AppendMessage("Database upgrade finished in " + elapsed.TotalSeconds.ToString("0.0") + " seconds.");
     }
     /// <summary>
     /// Passes the box text exactly as posted, which can be an empty string if the box was left
-    /// blank.
+    /// blank. Once the reset returns, lblWeatherCodeMessage says so and points out an empty value.
     /// </summary>
     public void btnOK_Click(object sender, System.EventArgs e)
     {
-        clsDB.ResetWeatherCode(this.txtWeatherCode.Text);            
+        string code = this.txtWeatherCode.Text;
+        clsDB.ResetWeatherCode(code);
+        if (code.Length == 0)
+        {
+            lblWeatherCodeMessage.Text = "Weather code reset with an empty value.";
+        }
+        else
+        {
+            lblWeatherCodeMessage.Text = "Weather code reset (" + code.Length + " characters).";
+        }
     }
 }
